The serial tests repeat the same steps in several places. Selecting the PC end and opening it is written out twice. The "confirm the message box, call open_port, expect nothing open" sequence is copied within one test. Each delivery check recomputes by hand the byte count it expects. The open and closed states are checked line by line in the toggle test. The sending test also never confirms that the port is really open before it sends. The tests should read as a sequence of intentions, so new port and framing cases can be added without copying these blocks again. No check may be lost.

The test class drives `Uart_Data_Deal` over a virtual cable. The tool end is opened through `open_port` from a combo box whose only item is the PC end. The board end is a plain `SerialPort` that the test reads. Each test spells out the low-level steps itself, and the same steps recur with small variations.

The clearest repetition is opening the PC end. The toggle test and the send test both set `ports.SelectedIndex = 0` and call `uart.open_port(ports, button, port, baud)`. The toggle test then asserts three things: `port.IsOpen`, `port.BaudRate` equal to the baud, and the button text `"关闭"`. The send test, opening at 9600, asserts none of them. If the open silently failed there, the sends would do nothing and the only symptom would be a read timeout inside `Received`. That failure points at the wrong place.

I want one helper that selects the PC end, opens it at a given baud and checks the open state. The toggle test and the send test both call it. The send test then gains the same three assertions the toggle test has, which sharpens it rather than loosening anything. I split the state check into an `AssertOpen(int baud)` that the opening helper calls, and an `AssertClosed()` for the second toggle. `AssertClosed()` asserts `port.IsOpen` false and the button text `"打开"`, exactly the two checks the toggle test makes today.

The second repetition is in the refusal test. Twice it registers `Desktop.Confirm("OK")`, calls `open_port` at 115200, asserts `user.Result` is true and asserts the port is not open. The only difference is which message the confirmation answers: the "请选择串口" prompt or the error text. So a helper that performs that sequence can serve both calls. The comments about which message is expected move to the call sites, so the information stays where the case is set up.

I do not give the refusal helper a button-text assertion. The tests never establish what `open_port` does to the button when it refuses, and adding an assertion I cannot justify from these lines could make a correct implementation fail.

The third piece is the delivery check. The send test writes `Assert.Equal(frame.Concat(long_data).Concat(text), Received(frame.Length + long_data.Length + text.Length))`. The expected bytes and the expected count are built from the same three parts in two separate expressions, and they could drift apart if someone adds a fourth send to only one of them. A helper taking `params byte[][] parts` can flatten them once with `SelectMany` and pass that array's `Length` to `Received`. The count then always matches the expectation by construction. `System.Linq` is already imported for `Enumerable.Range`, so no new import is needed.

For the send test, the parts are a frame from `Cmd_Create` with an empty data array, 500 bytes from `Enumerable.Range(0, 500)`, and `"测试OK"` in UTF-8. That last part is 3 + 3 + 2 = 8 bytes. Today `Received` is asked for the frame length plus 508 and compared against the concatenation. With the helper, the flattened array has that same length and the same contents in the same order, so the comparison is identical.

The closed-port test calls `Received(0)` and asserts it is empty. Through the new helper with no parts, the expected array is empty and its length is 0. So `Received(0)` runs just as before: the read loop does not execute, the 200 ms wait happens, and `BytesToRead` must be 0. The result is compared with an empty array, which is as strict as `Assert.Empty`. The comment above the call still describes the case correctly.

I considered folding the `Received` logic itself into the new helper. I keep `Received` as it is instead. It carries the loop over partial reads and the no-trailing-byte check, and its comments explain both. The new helper only decides what is expected.

I also considered a parameterised theory for the two refusal cases. But the second case needs a new combo item added between the calls, and a theory would hide that setup behind data. Two calls to one helper keep the order of events readable.

Edge cases: `OpenPc` uses index 0, which the constructor guarantees is `CABLE_PC`. The refusal test appends the absent path after that item, so index 0 stays the PC end. The toggle test's second `open_port` call still goes directly to `open_port` rather than through the helper, because it closes the port and must not reselect or reopen. `Dispose` still closes both ends whichever helper opened the port.

After this, every existing assertion still runs: the toggle test's five checks, the refusal test's four, the frame bytes in `Cmd_Create_frames_a_command_with_its_data_and_crc`, the ordered delivery, and the empty delivery. The send test gains three more. What the helpers pin down is that an opened port is open at the requested baud with `"关闭"` shown, and that a delivery contains exactly the concatenated parts and nothing after them.

@@ -54,33 +54,68 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Requires that exactly the given parts arrive at the board end, one after another, and
+        /// nothing more.
+        /// </summary>
+        void AssertArrives(params byte[][] parts)
+        {
+            byte[] expected = parts.SelectMany(p => p).ToArray();
+            Assert.Equal(expected, Received(expected.Length));
+        }
+
+        /// <summary>
+        /// Selects the PC end and opens it at baud through open_port, requiring that it is open.
+        /// </summary>
+        void OpenPc(int baud)
+        {
+            ports.SelectedIndex = 0;
+            uart.open_port(ports, button, port, baud);
+            AssertOpen(baud);
+        }
+
+        void AssertOpen(int baud)
+        {
+            Assert.True(port.IsOpen);
+            Assert.Equal(baud, port.BaudRate);
+            Assert.Equal("关闭", button.Text);
+        }
+
+        void AssertClosed()
+        {
+            Assert.False(port.IsOpen);
+            Assert.Equal("打开", button.Text);
+        }
+
+        /// <summary>
+        /// Calls open_port expecting it to show one message, which the user confirms, and to open
+        /// nothing.
+        /// </summary>
+        void OpenRefused()
+        {
+            var user = Desktop.Confirm("OK");
+            uart.open_port(ports, button, port, 115200);
+            Assert.True(user.Result);
+            Assert.False(port.IsOpen);
+        }
+
         [Fact]
         public void open_port_opens_the_chosen_port_and_closes_it_again()
         {
-            ports.SelectedIndex = 0;
+            OpenPc(115200);
             uart.open_port(ports, button, port, 115200);
-            Assert.True(port.IsOpen);
-            Assert.Equal(115200, port.BaudRate);
-            Assert.Equal("关闭", button.Text);
-            uart.open_port(ports, button, port, 115200);
-            Assert.False(port.IsOpen);
-            Assert.Equal("打开", button.Text);
+            AssertClosed();
         }
 
         [Fact]
         public void open_port_asks_for_a_port_when_none_is_chosen_and_reports_one_that_cannot_open()
         {
-            var user = Desktop.Confirm("OK");   // 请选择串口
-            // Nothing is selected, so open_port only prompts and opens nothing.
-            uart.open_port(ports, button, port, 115200);
-            Assert.True(user.Result);
-            Assert.False(port.IsOpen);
-            // Items.Add returns the new index, selecting a path that does not exist.
+            // Nothing is selected, so open_port only prompts (请选择串口) and opens nothing.
+            OpenRefused();
+            // Items.Add returns the new index, selecting a path that does not exist; the message
+            // confirmed this time is the error's message.
             ports.SelectedIndex = ports.Items.Add("/tmp/bp_cable/absent");
-            user = Desktop.Confirm("OK");   // the error's message
-            uart.open_port(ports, button, port, 115200);
-            Assert.True(user.Result);
-            Assert.False(port.IsOpen);
+            OpenRefused();
         }
 
         [Fact]
@@ -95,8 +130,7 @@
         [Fact]
         public void Com_Send_Hex_and_Com_Send_Str_arrive_whole_and_in_order()
         {
-            ports.SelectedIndex = 0;
-            uart.open_port(ports, button, port, 9600);
+            OpenPc(9600);
             byte[] frame = uart.Cmd_Create((byte)Uart_Data_Deal.PcbaCmd.CMD_PCBA_READY, new byte[0]);
             byte[] long_data = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
             uart.Com_Send_Hex(port, frame);
@@ -104,7 +138,7 @@
             uart.Com_Send_Str(port, "测试OK");
             byte[] text = Encoding.UTF8.GetBytes("测试OK");
             // Bytes must arrive whole and in call order, the string as UTF-8.
-            Assert.Equal(frame.Concat(long_data).Concat(text), Received(frame.Length + long_data.Length + text.Length));
+            AssertArrives(frame, long_data, text);
         }
 
         [Fact]
@@ -113,7 +147,7 @@
             // The port was never opened: both sends must do nothing and not throw.
             uart.Com_Send_Hex(port, new byte[] { 0xAA, 0x55 });
             uart.Com_Send_Str(port, "OK");
-            Assert.Empty(Received(0));
+            AssertArrives();
         }
     }
 }
